The order queue offers no way to act on a single unit. When a unit dies, gets stunned or changes its mind, its queued attacks and skills stay pending and still fire later. The only cancel available is clearing the whole queue, which throws away every other unit's orders too. Nor is there a way to ask whether one particular unit is still waiting on an action. I want to cancel one unit's pending orders, check whether it has any, and, when queuing, optionally replace its pending orders so the unit keeps its place in line.

Today the queue is a plain list, `_OrderList`. `AddOrder` always appends a new `BattleOrder` to the end of it. `OrderUpdate` walks the list, adds `deltaTime` to delayed orders, moves the first ready order into `_fireOrderList` and stops there. It then dispatches everything in the fire list to the mob manager and clears the fire list at the end of the same call. The public surface for managing the queue is `ClearOrderAll` and the parameterless `IsOrder`, plus `AddOrder` itself. All of them treat the queue as one undivided whole.

That is the gap. In a battle the natural unit of change is a single `Body`. If a unit is knocked out while its delayed attack is still counting up, nothing can pull that attack out. It sits in `_OrderList` until its `AccrueTime` reaches `DelayTime`, and then `OrderUpdate` dispatches it against whatever `Attacker.TargetList` holds at that moment. The caller's only lever is `ClearOrderAll`, which also empties every other unit's pending actions. `IsOrder` can only say whether anything at all is queued, not whether this unit is.

Re-queuing has the same problem. A unit that switches from a slow attack to an instant skill ends up with both queued, because `AddOrder` never looks at what is already there. With a queue of [A attack, delay 0.5, accrued 0.4; B defense, delay 0] and a new call for A's skill with delay 0, the list becomes [A attack, B defense, A skill]. On the next update with deltaTime 0.2, A's attack reaches 0.6, passes its 0.5 delay and fires first, which is exactly what the caller was trying to take back. A's skill still follows two updates later.

So I want three things, all scoped to one attacker. I want a call that removes every pending order for a given `Body` and reports how many it removed. I want an overload of `IsOrder` that takes a `Body`. And I want an opt-in replace mode on `AddOrder`. The existing `IsOrder()` and `ClearOrderAll()` keep their behaviour exactly.

For the removal I use `List.RemoveAll` with a predicate comparing `order.Attacker == attacker`, and I return its count. The file already relies on `System.Collections.Generic`, so no new import is needed. The count lets a caller tell whether anything was actually cancelled. I compare with `==` rather than a reference-only check. If `Body` is a Unity object, as it probably is, Unity's overloaded equality is what the rest of the project would expect, and for two live references it behaves as plain reference equality anyway.

The removal only touches `_OrderList`, not `_fireOrderList`, and that is deliberate. The fire list only holds an order during the `OrderUpdate` call that moved it there, since the loop ends with `_fireOrderList.Clear()`. Between updates the fire list is always empty, so cancelling from outside an update is complete with just the pending list. A cancel issued during dispatch needs more care, for example when a Set method kills a unit and some death handler cancels that unit's orders. In that case the `foreach` is iterating `_fireOrderList`, and changing that list would throw. Leaving it alone keeps the iteration safe. The order already being dispatched in that call still goes out, which is reasonable since it was already committed.

For the per-unit query I use `List.Exists` with the same predicate. It only looks at pending orders, for the same reason as above: outside an update nothing else can be waiting.

The replace mode goes on `AddOrder` as a trailing optional boolean that defaults to false. Every existing call, positional or relying on the `delayTime` default, compiles and behaves as before: without the flag the method still builds the order and appends it. I considered a separate method for replacing instead. But replacing is the same act of queuing an order with one extra rule, and an optional argument keeps the single entry point that callers already use.

The interesting question in replace mode is where the new order goes. If it simply cleared the unit's orders and appended, the unit would lose its turn order and drop behind units queued after it, which is an unfair side effect of changing one's mind. So I find the index of the attacker's first pending order with `FindIndex`, remove all of its pending orders, and insert the new one at that index. The index stays valid after the removal. No order before the first match belongs to the attacker, so nothing ahead of it moves, and the index is at most the new count. If the attacker has nothing pending, `FindIndex` returns -1 and the method falls through to the ordinary append, so replace mode with no prior orders is just a normal add.

Going back to the example with replace mode on: [A attack (0.5, accrued 0.4), B defense] becomes [A skill (delay 0, accrued 0), B defense]. The next `OrderUpdate` sees A's skill first. Its `DelayTime` is not greater than zero, so it is ready at once, moves to the fire list and breaks the loop, and B waits for the following update as before. For cancellation, a queue of [A attack 0.5, B defense 0, A skill 0] after cancelling A is just [B defense], and the call returns 2. Under the present code the only option would leave an empty queue and B would never defend.

The replacement order is a fresh `BattleOrder`, so its `AccrueTime` starts at zero. Time the old delayed order had gathered is not carried over. That matches what a new order means, and carrying it over would tie the new action's timing to one it has nothing to do with.

A few edge cases. Cancelling a unit with no pending orders returns 0 and changes nothing. Passing a null attacker only matches orders that were queued with a null attacker. Those would fail in dispatch anyway when `Attacker.TargetList` is read, so removing them is harmless. Replace mode only affects the given attacker: orders for other units keep their positions and their accrued time. Nothing in `OrderUpdate` itself changes. The one-ready-order-per-call rule, the delay accounting and the dispatch rules by state and offense all stay as they are, so the comments there remain true. The file header comment does need a sentence about the per-unit operations so it stays an accurate summary of the class.

A test should pin down the following. Cancelling one attacker leaves every other attacker's orders in their original order with their `AccrueTime` untouched, and it returns the number removed. `IsOrder` for an attacker flips to false after that attacker's orders are cancelled, while the parameterless `IsOrder` still reports the others. With replace mode on and an attacker queued at position 1 of 3, the new order lands at position 1 and the attacker's later duplicates are gone. With replace mode on and no prior order, the new order is appended at the end. With the flag omitted, the queue grows exactly as it does today, duplicates included.

@@ -3,7 +3,9 @@
  * pending list. Each OrderUpdate call moves at most one ready order into a fire list, then
  * dispatches every fired order to the mob manager's Set methods by its state and offense.
  * Initialize must run before any other call, since it creates both lists and Delete sets them back
- * to null.
+ * to null. Pending orders can also be handled per unit: ClearOrder cancels one attacker's pending
+ * orders, IsOrder( attacker ) asks whether it still has any, and AddOrder can replace an attacker's
+ * pending orders in place so the unit keeps its position in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,14 +65,52 @@
 		_fireOrderList.Clear();
 	}
 
+	/// <summary>
+	/// Cancels every pending order of one attacker, leaving other units' orders and their accrued
+	/// time untouched. Only the pending list is touched: the fire list is empty between updates,
+	/// and leaving it alone keeps this safe to call from inside a dispatch.
+	/// Returns how many orders were removed.
+	/// </summary>
+	public int ClearOrder ( Body attacker )
+	{
+		return _OrderList.RemoveAll( order => order.Attacker == attacker );
+	}
+
 	public bool IsOrder ()
 	{
 		return _OrderList.Count > 0;
 	}
 
-	public void AddOrder ( Body attacker , EUtil.EMobState et, EUtil.Offense offense, float delayTime = 0f )
+	/// <summary>
+	/// True while the given attacker still has at least one pending order.
+	/// </summary>
+	public bool IsOrder ( Body attacker )
+	{
+		return _OrderList.Exists( order => order.Attacker == attacker );
+	}
+
+	/// <summary>
+	/// Queues an order. With bReplace set, the attacker's pending orders are cancelled and the new
+	/// order takes the place of the first of them, so the unit keeps its turn in the queue; if the
+	/// attacker has nothing pending, the order is appended as usual.
+	/// </summary>
+	public void AddOrder ( Body attacker , EUtil.EMobState et, EUtil.Offense offense, float delayTime = 0f, bool bReplace = false )
 	{
 		BattleOrder _order = new BattleOrder( attacker, et, offense, delayTime );
+
+		if ( bReplace )
+		{
+			// No order before the first match belongs to this attacker, so the index still
+			// points at the same slot after its orders are removed.
+			int index = _OrderList.FindIndex( order => order.Attacker == attacker );
+			if ( index >= 0 )
+			{
+				ClearOrder( attacker );
+				_OrderList.Insert( index, _order );
+				return;
+			}
+		}
+
 		_OrderList.Add( _order );
 	}
 
